The short message record list can only be opened on a page number the caller already knows, and nothing lets a link ask for its end. The pager also trusts the page count from its last display: if records arrive or disappear meanwhile, the last link stops short, and moving can ask for a page that no longer exists.

Please let the list be opened with pageIndex=last, in any letter case. The last link should go to the page that is last at that moment, and any numeric page outside the list should show the nearest existing page. Other pageIndex text should keep failing as it does now.

The request branch of Page_Load passes Request["pageIndex"] straight to Convert.ToInt32, once for InitList and once for getFooter. That means a link into the list has to carry a number. Somebody who wants the end of the list must know the page count beforehand, and any link that stores that number goes out of date as soon as the list grows or shrinks. A request with the word last currently ends in a FormatException.

The pager has a related weakness on postback. hlla_Click uses ddlp.Items.Count as its target, and those items are the ones filled in when the page was last displayed. getFooter does ask SSF_ShortMessageThinkManager.GetPageCount for a new count, but by then InitList has already loaded the page that the old count suggested. So the end of the list is known one step too late.

Two examples show it. Suppose the user sits on page 2 of 5 and new records make it 7 pages. Pressing the last link today calls InitList(5) and getFooter(5), and the label then reads page 5 of 7. With the new lines the count of 7 is taken first, and both the list and the footer get page 7.

The other direction is worse. Suppose the user is on page 2 of 3 and deletions leave one page. The next link today computes 2 + 1, so getFooter(3) fills ddlp with the single entry 1 and then sets SelectedValue to "3". During a postback a drop-down that has items rejects a value it does not hold, with an ArgumentOutOfRangeException. With the new lines page 3 is brought back to 1 before anything is loaded, and the user sees the page that is left.

All of these come from the same gap: the page is chosen before the current count is known. I want the order reversed, with the count first, then the page, then the display. That is the job of ShowPage, which takes the wanted page and the count, moves the page into the range 1 to pagecount, and hands the same result to InitList and the footer. CountPages supplies the count and keeps the existing rule that zero pages is treated as one, so the range is never empty.

I considered fitting the page inside getFooter alone, since it already asks for the count. That would avoid the exception, but the repeater would still be bound with the page originally asked for, so the label could say 1 while the rows belonged to page 3. Putting the same correction into InitList as well would mean a second count query, and the two answers could differ. Deciding once and passing both values on avoids that, and there is still only one count per display.

getFooter(int) is public, so markup or other code may call it, and I keep it with the same signature and behaviour. It now delegates to a private overload that accepts the count. Direct callers remain responsible for passing a page that exists, and I say so in the comment next to the SelectedValue assignment, because only ShowPage performs the fitting. InitList keeps its signature too.

For the request value I choose the word last, compared without regard to case. A large number such as 9999999 would also reach the end once pages are fitted, but that is a trick a link author has to guess, while the word states the intent. I trim before comparing because Convert.ToInt32 already accepts spaces around a number, and the word should be no stricter. Anything else that is not a number still goes to Convert.ToInt32 and fails there with the same exception as today.

Numbers outside the list need a defined outcome as well. With 3 pages, pageIndex=5 today writes 5 into lblp and 3 into lblpc, which is a contradictory footer. Under the new lines it shows page 3 of 3. At the lower end, pageIndex=0 is currently handed on as 0, and no drop-down entry matches it; it now becomes page 1. A valid request such as pageIndex=2 with 3 pages still loads page 2 and shows the same footer.

The previous link and the drop-down need the same route. From page 5 of 5, when only 3 pages remain, previous asks for 4 today and meets the same missing entry; afterwards it shows page 3. Choosing an entry that has since vanished also leads to the last remaining page. ddlp_SelectedIndexChanged still writes the chosen value to lblp first, but the footer then overwrites it with the page actually shown. The link to the first page needs nothing, since page 1 always exists under the zero rule. I leave the conditions in the next and last handlers alone, because they decide whether a click acts at all, which is not what is wrong here.

Two comments would become untrue and have to follow. The one at the top says each paging handler calls InitList and then getFooter with the target page, which will hold directly only for the first link. The one in hlla_Click says that selecting 2 out of 5 items jumps to page 5, whereas the destination will depend on the current count.

A test should let the page count change between the display and the click. It should pin the last link after growth from 5 to 7, next after shrinkage from 3 to 1, and previous after shrinkage from 5 to 3, checking each time that the page bound to the repeater equals the one in lblp. For requests it should cover last, LAST, 0, a number past the end, an ordinary page, and some other word that must still raise FormatException. An empty list opened with last should show page 1 of 1.

@@ -1,8 +1,10 @@
 /*
  * Lists short message records a page at a time in a repeater, with a pager of first, previous,
  * next and last links and a page drop-down. A first request with no referrer is redirected, and
- * one with no pageIndex only registers a resize script. Each paging handler calls InitList and
- * then getFooter with the target page. getFooter rewrites lblp, lblpc and ddlp, which the handlers
+ * one with no pageIndex only registers a resize script. pageIndex is a page number or the word
+ * "last". The first link calls InitList and then getFooter with page 1; the request and the other
+ * paging handlers go through ShowPage, which fits the target page to the current page count
+ * before it does the same. getFooter rewrites lblp, lblpc and ddlp, which the handlers
  * read back on the next postback as the current page and page count.
  */
 using System;
@@ -33,8 +35,8 @@
                 }
                 else
                 {
-                    InitList(Convert.ToInt32(Request["pageIndex"]));
-                    getFooter(Convert.ToInt32(Request["pageIndex"]));
+                    int pagecount = CountPages();
+                    ShowPage(ReadPageIndex(Request["pageIndex"], pagecount), pagecount);
                 }
             }
             else
@@ -51,7 +53,32 @@
         rptShortMessageRecord.DataSource =  infor != null ?infor:new List<SSF_ShortMessageThink>();
         rptShortMessageRecord.DataBind();
     }
-    public void getFooter(int page)
+    // Shows the given page, or the nearest existing one when it lies outside 1 to pagecount.
+    // The list and the footer get the same page, so the rows always match the page number.
+    private void ShowPage(int page, int pagecount)
+    {
+        if (page > pagecount)
+        {
+            page = pagecount;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        InitList(page);
+        getFooter(page, pagecount);
+    }
+    // "last" in any letter case means the last page. Everything else must be a number.
+    private int ReadPageIndex(string pageIndex, int pagecount)
+    {
+        if (pageIndex.Trim().Equals("last", StringComparison.OrdinalIgnoreCase))
+        {
+            return pagecount;
+        }
+        return Convert.ToInt32(pageIndex);
+    }
+    // Counts the pages as they are now, not as they were when the pager was last displayed.
+    private int CountPages()
     {
         int pagecount = DALTELIX.BLL.SSF_ShortMessageThinkManager.GetPageCount();
         // Zero pages is shown as one page, so the drop-down always has at least the entry "1".
@@ -59,6 +86,14 @@
         {
             pagecount = 1;
         }
+        return pagecount;
+    }
+    public void getFooter(int page)
+    {
+        getFooter(page, CountPages());
+    }
+    private void getFooter(int page, int pagecount)
+    {
         lblp.Text = page.ToString();
         lblpc.Text = pagecount.ToString();
         ddlp.Items.Clear();
@@ -67,6 +102,7 @@
             ddlp.Items.Add(Convert.ToString(i + 1));
         }
         // page must be between 1 and pagecount, since SelectedValue must match an existing item.
+        // ShowPage sees to that; a direct caller of getFooter has to do so itself.
         ddlp.SelectedValue = page.ToString();
         // For example, page 3 of 3 disables the next and last links, and page 1 disables the first
         // and previous links.
@@ -106,11 +142,11 @@
     protected void hlla_Click(object sender, EventArgs e)
     {
         // An empty selection becomes 9999999, so nothing loads. With "2" selected out of 5 items,
-        // this jumps to page 5.
+        // this jumps to the page that is last now, which is page 7 if the list has grown to 7.
         if ((ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !lblpc.Text.Equals("0"))
         {
-            InitList(ddlp.Items.Count);
-            getFooter(ddlp.Items.Count);
+            int pagecount = CountPages();
+            ShowPage(pagecount, pagecount);
         }
     }
 
@@ -119,8 +155,7 @@
         if (!lblp.Text.Equals("1"))
         {
             // lblp holds the current page that getFooter last wrote.
-            InitList(Convert.ToInt32(lblp.Text) - 1);
-            getFooter(Convert.ToInt32(lblp.Text) - 1);
+            ShowPage(Convert.ToInt32(lblp.Text) - 1, CountPages());
         }
     }
 
@@ -128,15 +163,13 @@
     {
         if ((ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !lblpc.Text.Equals("0"))
         {
-            InitList(Convert.ToInt32(lblp.Text) + 1);
-            getFooter(Convert.ToInt32(lblp.Text) + 1);
+            ShowPage(Convert.ToInt32(lblp.Text) + 1, CountPages());
         }
     }
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
         lblp.Text = ddlp.SelectedValue;
-        InitList(Convert.ToInt32(ddlp.SelectedValue));
-        getFooter(Convert.ToInt32(ddlp.SelectedValue));
+        ShowPage(Convert.ToInt32(ddlp.SelectedValue), CountPages());
     }
     #endregion
 
